The setters registered for WMilaro05, WMilaro06, WMilaro12, WRoz02 and WRoz07, the columns that Export_SZakl registers, take their value as an object but refuse a boxed whole number. An int 5 or a long 12 throws InvalidCastException, although every whole number fits a decimal column exactly. Both setters of these five columns should store any of C#'s built-in integral types, sbyte through ulong, as the equal decimal. Boxed decimals must keep working as they do now. Null, DBNull.Value, floating-point values and text must still be refused with today's exceptions. Other columns stay unchanged.

Each of the five registrations hands the registry two setters that take an object. The first assigns the property, the second assigns the field_ member, and both get their value from (decimal)val. Because val is typed as object, that expression is an unbox and not a numeric conversion. It succeeds only when the box holds exactly a decimal.

That is the cause of the problem. In ordinary C# an int assigned to a decimal converts without a cast, so a whole number looks like a perfectly good value for these columns. Once it is boxed, the static type is gone and the same number is rejected. The failure depends on how the value was carried, not on whether the column can hold it.

Take WMilaro05 and a boxed int 5. Today the property setter evaluates (decimal)val, finds an int in the box and throws InvalidCastException before anything is assigned. The raw setter does the same on its way to field_WMilaro05. With the change, both pass the box through DecimalFromBox, which recognises the int, unboxes it as int and lets the language widen it, so 5m is what gets assigned.

WRoz07 with a boxed long 12 goes the same way: an InvalidCastException now, 12m afterwards. A boxed decimal such as 2.50m matches none of the integral checks and reaches the closing (decimal)val, which is the very cast used today. It arrives with its value and scale intact, so a caller that already supplies decimals gets what it gets now.

I limit this to the columns that Export_SZakl registers, namely WMilaro05, WMilaro06, WMilaro12, WRoz02 and WRoz07. An export is a natural place for values to travel as plain objects, so it is where I want the tolerance first. Whether it actually sends whole numbers through these setters still has to be checked, but the registered contract is too narrow either way. I leave the other columns strict on purpose, so the change in behaviour stays confined to a set that can be reviewed in one sitting.

The obvious shortcut is Convert.ToDecimal(val), and I decide against it. It turns a null reference into zero, turns true into one, and parses strings using the current culture. For an amount column a quiet zero is worse than an exception, and text whose meaning shifts with the machine's regional settings is worse still. The aim is to accept numbers that are already exact, not to guess at everything else.

The set of accepted types therefore follows the language: sbyte, byte, short, ushort, int, uint, long and ulong. Each of them widens to decimal implicitly, with no rounding and no overflow. Even the largest ulong, 18446744073709551615, is far inside the decimal range. That gives a rule which is easy to state in a comment and which adds no new way for a setter to fail.

Float and double stay out. Converting them to decimal needs an explicit cast, can round the value, and can overflow for large magnitudes or NaN. A boxed double 12.5 still meets the final unbox and throws InvalidCastException, as now. If a caller has floating-point amounts, the choice of rounding belongs to that caller, and a setter that decides it silently would hide a real question.

Missing values need the same care. The comment on WMilaro06 says that a database NULL arriving as DBNull.Value makes either setter throw InvalidCastException, and that the caller must map that case itself. I keep that rule. DBNull.Value is none of the eight integral types, so it falls through to the same cast and the same exception. A plain null fails every type test too, and the cast then raises NullReferenceException, which is what the WMilaro12 comment promises for an empty decimal?.

Nullable integers need no separate branch. An int? holding 7 is boxed as a plain int, so the int test catches it and the column receives 7m. An int? without a value is boxed as null and is refused like any other null. That is worth a sentence beside WMilaro12, where the nullable case is already discussed.

The conversion belongs in one private static method of the class, because ten lambdas need identical behaviour. Repeating eight type tests in each lambda would bury the registrations, and a property setter could easily drift away from its raw counterpart. I use plain is checks followed by an unbox to the same type rather than newer pattern syntax, so the code asks nothing of the language version. The registration calls keep their arguments, including typeof(decimal), so the registry still sees a decimal column under the same name and table string.

The difference between the two setters must survive. The first still goes through the property and the second still writes the field_ member directly, and only the expression supplying the value changes. The conversion finishes before the assignment, so a refused value leaves the column as it was. The raw setter for WMilaro05 still does not touch isDirty_WMilaro05, as the comment there says, so loading a whole number through it does not mark the column by itself.

Several comments would become wrong or misleading. The WMilaro12 comment places the failing cast in the setter, and the WRoz07 summary insists on unbox casts that will no longer be there. The WRoz01 summary compares its strict unbox with WMilaro as a whole, which stops being true for part of that group, so it should point to WMilaro04 instead, a column I am not touching. The only thing a caller can notice is that a whole number is stored where it used to throw. Code that catches the exception and converts the value itself would simply no longer reach its handler.

A test should register each of the five columns and drive both setters. For every integral type it should check that the equal decimal arrives, including a negative value and the largest ulong. It should also confirm that 2.50m keeps its scale, that null raises NullReferenceException, and that DBNull.Value, a double and a string each raise InvalidCastException while the previous value stays in place. Running the same table of inputs against the property setter and the raw setter is what guards against the two drifting apart later.

@@ -16,6 +16,53 @@
 	{
 
         /// <summary>
+        /// Returns the decimal held in val, or the decimal equal to the whole number held in val. The
+        /// setters of WMilaro05, WMilaro06, WMilaro12, WRoz02 and WRoz07 use it, because a plain
+        /// (decimal)val refuses a boxed int or long even though the number fits exactly.
+        /// </summary>
+        private static decimal DecimalFromBox(object val)
+        {
+            // Each box is unboxed as its own type first and then widened to decimal. These eight
+            // types widen implicitly, so no value is rounded and none can overflow.
+            if (val is int)
+            {
+                return (int)val;
+            }
+            if (val is long)
+            {
+                return (long)val;
+            }
+            if (val is short)
+            {
+                return (short)val;
+            }
+            if (val is byte)
+            {
+                return (byte)val;
+            }
+            if (val is sbyte)
+            {
+                return (sbyte)val;
+            }
+            if (val is ushort)
+            {
+                return (ushort)val;
+            }
+            if (val is uint)
+            {
+                return (uint)val;
+            }
+            if (val is ulong)
+            {
+                return (ulong)val;
+            }
+
+            // Only a boxed decimal passes here. Null throws NullReferenceException, and DBNull.Value,
+            // float, double, string and any other type throw InvalidCastException.
+            return (decimal)val;
+        }
+
+        /// <summary>
         /// Registers WMilaro02 with the field registry so that generic code can read, set and save the
         /// column by name. The method is virtual so that a derived table type can replace or extend
         /// the registration for this one column.
@@ -91,15 +138,16 @@
         {
             // The last delegate reads isDirty_WMilaro05, which lets save code decide whether this
             // column takes part in an update. The raw setter above does not touch this flag
-            // itself.
+            // itself. Both setters take a boxed whole number as well as a boxed decimal, so an
+            // int 5 is stored as 5m.
             reflect.Register
             (
                 "WMilaro05",
                 "AMSZakl",
                 typeof(decimal),
                 () => WMilaro05,
-                (object val) => { this.WMilaro05 = (decimal)val; },
-                (object val) => { this.field_WMilaro05 = (decimal)val; },
+                (object val) => { this.WMilaro05 = DecimalFromBox(val); },
+                (object val) => { this.field_WMilaro05 = DecimalFromBox(val); },
                 () => this.isDirty_WMilaro05
             );
         }
@@ -111,17 +159,18 @@
         /// </summary>
         virtual public void RegisterWMilaro06(KMPRuntime.Lang.FieldStack reflect)
         {
-            // A database NULL handed in as DBNull.Value is not a boxed decimal, so either setter
-            // for WMilaro06 throws InvalidCastException. A caller loading a nullable column has to
-            // map that case to a decimal itself before calling the setter.
+            // A database NULL handed in as DBNull.Value is neither a boxed decimal nor a boxed
+            // whole number, so either setter for WMilaro06 throws InvalidCastException. A caller
+            // loading a nullable column has to map that case to a number itself before calling
+            // the setter.
             reflect.Register
             (
                 "WMilaro06",
                 "AMSZakl",
                 typeof(decimal),
                 () => WMilaro06,
-                (object val) => { this.WMilaro06 = (decimal)val; },
-                (object val) => { this.field_WMilaro06 = (decimal)val; },
+                (object val) => { this.WMilaro06 = DecimalFromBox(val); },
+                (object val) => { this.field_WMilaro06 = DecimalFromBox(val); },
                 () => this.isDirty_WMilaro06
             );
         }
@@ -231,23 +280,24 @@
         /// </summary>
         virtual public void RegisterWMilaro12(KMPRuntime.Lang.FieldStack reflect)
         {
-            // A decimal? that holds a value boxes as a plain decimal and unboxes here without
-            // trouble. A decimal? with no value boxes to null, and the cast in either setter
-            // throws NullReferenceException.
+            // A decimal? that holds a value boxes as a plain decimal and is stored without
+            // trouble, and an int? that holds a value boxes as a plain int and is widened. Either
+            // one with no value boxes to null, and DecimalFromBox throws NullReferenceException
+            // for it in both setters.
             reflect.Register
             (
                 "WMilaro12",
                 "AMSZakl",
                 typeof(decimal),
                 () => WMilaro12,
-                (object val) => { this.WMilaro12 = (decimal)val; },
-                (object val) => { this.field_WMilaro12 = (decimal)val; },
+                (object val) => { this.WMilaro12 = DecimalFromBox(val); },
+                (object val) => { this.field_WMilaro12 = DecimalFromBox(val); },
                 () => this.isDirty_WMilaro12
             );
         }
 
         /// <summary>
-        /// Registers WRoz01, the first of the WRoz group. It follows the same rules as WMilaro: exact
+        /// Registers WRoz01, the first of the WRoz group. It follows the same rules as WMilaro04: exact
         /// name string, decimal type, and an unbox that rejects any other boxed type.
         /// </summary>
         virtual public void RegisterWRoz01(KMPRuntime.Lang.FieldStack reflect)
@@ -269,7 +319,8 @@
 
         /// <summary>
         /// Registers WRoz02 under the table string "AMSZakl". An override that skips base leaves
-        /// WRoz02 unregistered.
+        /// WRoz02 unregistered. Both setters take a boxed whole number as well as a boxed decimal,
+        /// so a long 2 is stored as 2m.
         /// </summary>
         virtual public void RegisterWRoz02(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -279,8 +330,8 @@
                 "AMSZakl",
                 typeof(decimal),
                 () => WRoz02,
-                (object val) => { this.WRoz02 = (decimal)val; },
-                (object val) => { this.field_WRoz02 = (decimal)val; },
+                (object val) => { this.WRoz02 = DecimalFromBox(val); },
+                (object val) => { this.field_WRoz02 = DecimalFromBox(val); },
                 () => this.isDirty_WRoz02
             );
         }
@@ -359,7 +410,8 @@
 
         /// <summary>
         /// Registers WRoz07 with typeof(decimal). This declared type, the property type and the
-        /// unbox casts must stay identical.
+        /// return type of DecimalFromBox must stay identical. The setters also take a boxed whole
+        /// number, which is widened to decimal before it is assigned.
         /// </summary>
         virtual public void RegisterWRoz07(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -369,8 +421,8 @@
                 "AMSZakl",
                 typeof(decimal),
                 () => WRoz07,
-                (object val) => { this.WRoz07 = (decimal)val; },
-                (object val) => { this.field_WRoz07 = (decimal)val; },
+                (object val) => { this.WRoz07 = DecimalFromBox(val); },
+                (object val) => { this.field_WRoz07 = DecimalFromBox(val); },
                 () => this.isDirty_WRoz07
             );
         }
